When a task intervals control is taken out of the tree and loaded again under a different chart or row, it keeps using the old one. Its view width and its row's task item bar should follow where the control sits now, so intervals are not sized or handled for the wrong place.

The Loaded handler creates a fresh ViewWidth binding every time it runs, so it looks as if the control already copes with being loaded more than once. It does not, because the source of that binding is the GanttChart property, and that property caches the first non-null search result with nothing to invalidate it. TaskItemBar works the same way: it searches only while _taskItemBar is null. Once either ancestor has been found, it stays for the life of the control, wherever the control goes next.

Take a control first loaded under chart A with a ViewWidth of 800, then removed and loaded under chart B with a ViewWidth of 1200. Today the second Loaded binds to A again, so the control stays at 800 and ignores any resizing of B. A bar fetches its row through the owner's TaskItemBar, so if that was read before the move, it still gets the old row. With both fields cleared during the second load, the search starts from the current parent, the binding goes to B and yields 1200, and the next TaskItemBar read finds the new row.

I clear the fields in the Loaded handler, just before the source is read, because that is where a stale chart does its harm and where the control has its new parent. Clearing on Unloaded would depend on that event arriving before the next Loaded, and anything reading the property in between could fill the cache again. Dropping the cache altogether would also be correct, but would repeat the ancestor search on every read. Reloading in the same place costs one more search per ancestor and gives the same objects.

Some limits remain. A move that raises no Loaded event keeps the old ancestors, and anything a bar bound directly to the old chart is probably not refreshed by this; that still has to be checked in the bar. If the new place has no chart, the source becomes null, just as on a first load without one. A test should load the control under one chart and row, read both properties, move it with a full unload and load, and assert that GanttChart, TaskItemBar and ViewWidth all come from the second place.

@@ -30,6 +30,7 @@
         #region Конструктовры и переопределения
         /// <summary>
         /// Only a non-null result is cached, so a search that fails is repeated on the next access.
+        /// The cached chart is dropped each time the control is loaded.
         /// </summary>
         private GanttChart _ganttChart;
         protected internal GanttChart GanttChart {
@@ -49,8 +50,11 @@
             // control has joined the visual tree.
             Loaded += (sender, e) => {
                 var viewWidthBinding = new System.Windows.Data.Binding("ViewWidth");
+                // The control can be loaded again under another chart or row, so ancestors found
+                // at an earlier place must not be reused.
+                ResetAncestors();
                 // The source is read once the control is loaded and placed under its parent, so
-                // the ancestor search can find the chart.
+                // the ancestor search can find the chart it belongs to now.
                 viewWidthBinding.Source = GanttChart;
 
                 SetBinding(ViewWidthProperty, viewWidthBinding);
@@ -89,5 +93,14 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the cached chart and task item bar, so the next access to each searches again
+        /// from the control's current place in the tree.
+        /// </summary>
+        private void ResetAncestors() {
+            _ganttChart = null;
+            _taskItemBar = null;
+        }
+
     }
 }
